GetRefFielIdValue can only read a property that sits directly on the referenced base data object. Callers who need a value one reference further, such as the name of a material's group, get an empty string. Let them ask for it with a dotted name like "Group.Name", leaving plain names working as today.

GetRefFielIdValue takes the object stored under the base field's key plus "_Ref" and treats filedId as one property name. If DynamicObjectUtils.Contains finds that name, its value comes back as text; otherwise the result is an empty string. A property on that object can itself hold another DynamicObject, yet there is no way to ask for something inside it. Asking for "Group" gives whatever that object's ToString yields, which is probably no use in a warning message.

I keep the whole-name check first, so any name that resolves now takes the same path and gives the same text, even one that happens to contain a dot. Only when that check fails do I split the name at the dots and walk from object to object. An extra parameter for the second name would stop at one level and force a second signature on callers, whereas a dotted string fits the argument they already pass.

Take a referenced object with Number "M01" and a Group object whose Name is "Steel". "Number" gives "M01" before and after. "Group.Name" gives an empty string today, since no property has that whole name; with the walk it reads Group, then Name, and gives "Steel". "Group.Missing" stays an empty string, and so does a plain unknown name, because its single part fails the same lookup again.

The walk has to end quietly wherever the present method does. A null Group, or a part that is a plain value or a collection, is not a DynamicObject, so the next part gives an empty string. Empty parts, as in "Group..Name" or "Group.", are refused before the lookup, and a null final value becomes empty text. The comment in the method describes only the direct read, so it needs rewording, and the summary should show the dotted form. Tests should pin down the plain name, a two-part and a three-part name, a null in the middle and a trailing dot.

@@ -187,7 +187,8 @@
         /// <summary>
         /// 基础参数：根据Id获取行（实体的字段Key）
         /// <remarks>
-        /// 例如：["Name","Number"]
+        /// 例如：["Name","Number","Group.Name"]
+        /// 用"."分隔时，逐级读取引用对象的属性
         /// </remarks>
         /// </summary>
         /// <param name="warnRowData"></param>
@@ -196,9 +197,9 @@
         /// <returns></returns>
         public string GetRefFielIdValue(WarnRowData warnRowData, BaseDataField baseField, string filedId)
         {
-            // A missing reference object gives an empty string. The named property is read only
-            // when the name is non-empty and DynamicObjectUtils.Contains finds it on the object,
-            // and a null value also gives an empty string.
+            // A missing reference object gives an empty string. A name found whole on the object
+            // is read directly. Any other name is split at the dots and followed through the
+            // nested objects. A part that cannot be found and a null value give an empty string.
             var refRow = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
             if (refRow == null)
             {
@@ -208,6 +209,17 @@
             {
                 if (DynamicObjectUtils.Contains(refRow, filedId))
                     return (refRow[filedId] ?? "").ToString();
+                object current = refRow;
+                foreach (string key in filedId.Split('.'))
+                {
+                    var owner = current as DynamicObject;
+                    if (owner == null || StringUtils.IsEmpty(key) || !DynamicObjectUtils.Contains(owner, key))
+                    {
+                        return string.Empty;
+                    }
+                    current = owner[key];
+                }
+                return (current ?? "").ToString();
             }
             return string.Empty;
         }
